The picture-piece stage can be won but never lost. It declares a failure event, yet a player can shuffle pieces for as long as they like, so designers cannot make a board harder by limiting moves. We want an optional per-stage move allowance, off by default so existing boards play as they do now. Using it up without solving the board fails the stage, while solving it on the last move still wins. The allowance starts afresh whenever the stage begins or is reset, skipping never costs moves, and UI can show how many remain.

The stage announces three things to the outside: a state update, completion and failure. The first two are raised when SaveState runs, and Skip can raise completion as well. OnStageFailed is declared beside them, but neither SaveState nor Skip ever raises it. After a drag that leaves the board unsolved, SaveState raises OnStateUpdate, finds CheckWin false and returns. Nothing accumulates from one drag to the next, so there is no point at which the stage could decide that the player has run out of chances.

A move limit is the natural way to give that event a meaning here, because the board is played in discrete drags and MgVideoPieceManager already calls SaveState on the stage. I can therefore count in the stage without asking anything new of the manager. The limit becomes a serialized integer, _moveLimit, with zero meaning unlimited. Scenes and prefabs that have no value for it take that default, so they keep their present behaviour.

The less obvious question is what counts as a move. Counting calls to SaveState would be simplest, but a piece picked up and dropped on its own cell probably still ends in a save, and charging for that would feel unfair. I want to count only saves where at least one piece sits on a different cell than at the previous count. If a drag swaps two pieces, both cells change in one save, and that is still one move.

The tempting source for that comparison is the state, since it already holds the previous positions. It doesn't work. SaveState stores each piece's CurrentPosition object itself in _state.Pieces, so after the first save the entry and the piece are the same object, and comparing them always says nothing changed. I need a separate copy of the values. GetCells builds an array of Vector2 from PieceX and PieceY, and SequenceEqual compares it with the remembered array. The coordinates are probably integers, and Vector2 holds small whole numbers exactly, so the comparison is safe.

I considered putting the used-move count into the State class so that it survives leaving and returning. I decide against it. That state goes out through OnStateUpdate and is probably persisted, so a new field would alter a saved format for the sake of an optional rule. The cost is that a player who leaves the stage and comes back gets the full allowance again. The task asks for a fresh allowance at every begin, so that is the intended rule and not an accident.

Take a limit of 3 and a player whose first three drags each move a piece without solving the board. Under the present lines each save raises OnStateUpdate and nothing more, and the fourth drag is no different. Under the new lines the remaining count is reported as 2, then 1, then 0, and the third save raises OnStageFailed after its state update. If one of those drags puts the piece back where it came from, the remaining count stays put and no notice goes out for it.

Now let the third drag solve the board. The count still reaches 0, but CheckWin is tested first, so OnStageCompleted is raised and the method returns before the failure check. A win on the last move must be a win, and the two outcomes must never both come from one save. With a limit of 0, CountMove returns false at once, and the save raises exactly what it raises today, including completion on every save while the board is solved.

Failure should be raised once, unlike completion. CountMove stops as soon as _movesUsed has reached _moveLimit, so further saves return false. I don't lock the board at that moment. EndStage is where BoardLocked is set, and the framework probably ends or resets the stage in answer to the failure event. Locking it myself would raise the question of who unlocks it after a retry. How the framework reacts to OnStageFailed still has to be checked in a real scene, because this stage has not raised it before.

The allowance has to restart in two places. BeginStage does it after the loop that places the pieces, so the remembered cells are the ones the player actually sees. SetVisibleForReset does it when the board becomes visible, after SetInitial has been called on every piece. Those tweens are not awaited, and SetInitial probably updates CurrentPosition straight away. If it does so only at the end, the worst result is that one drop-back after a reset is charged as a move, until the next begin corrects it.

Skip needs care because it waits a second between SetCorrect and its check. A drag that lands in that second could use up the last move and fail a stage that is being skipped. I switch counting off before the pieces are sent home. If the board turns out unsolved after the wait, Skip remembers the present cells and switches counting back on, so the skip's own movement is never charged to the next drag. EndStage switches counting off too, so a drag already under way when the stage ends cannot report a failure late.

For display I add MovesLeft, which is null when there is no limit, and OnMovesLeftChanged, which is raised on each restart and each counted move, but only when a limit is set. A nullable value is clearer than a magic number, because 0 already means the allowance is spent. Existing callers are unaffected: SaveState keeps its signature, and the manager's call stays as it is. Code that only builds the stage without beginning it never switches counting on, so the missing array of remembered cells is never read.

Tests should pin the default first: with no limit, many unsolved saves raise no failure. With a limit of 3, they should check that the third changed save raises failure exactly once, that a fourth raises none, and that a solving third save raises completion only. A save without any changed cell should leave MovesLeft alone. After a reset or a new begin, MovesLeft should be back at 3. A save made during a skip should neither lower it nor fail the stage.

@@ -4,6 +4,8 @@
  * drag, the manager calls SaveState, which records positions, raises OnStateUpdate and raises
  * completion if every piece sits at its correct cell. Skip sends all pieces to their correct cells
  * and completes after a second if solved. EndStage locks the board.
+ * An optional move limit fails the stage when the allowed moves are used up and the board is not
+ * solved. The count is not part of the state: it restarts whenever the stage begins or is reset.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,17 @@
 {
 	[SerializeField] private MgVideoPieceManager _videoPieceManager;
 
+	// Moves the player may make before the stage fails; 0 means no limit.
+	[SerializeField] private int _moveLimit = 0;
+
+	private int _movesUsed;
+
+	// True while saves may use up moves: from the start of the stage to its end, except during a skip.
+	private bool _countsMoves;
+
+	// Cells of the pieces at the last counted move, in VideoPieces order.
+	private Vector2[] _lastCells;
+
 	public class State : IMgStageState
 	{
 		public MgVideoPiecePosition[] Pieces;
@@ -25,6 +38,15 @@
 	public override event Action OnStageCompleted;
 
 	public override event Action OnStageFailed;
+
+	// Raised with the moves left after each counted move and each restart, only if a limit is set.
+	public event Action<int> OnMovesLeftChanged;
+
+	// Null when the stage has no move limit.
+	public int? MovesLeft
+	{
+		get { return _moveLimit > 0 ? _moveLimit - _movesUsed : (int?) null; }
+	}
 
 	public override void Init() { _videoPieceManager.Init(); }
 
@@ -62,12 +84,19 @@
 				_videoPieceManager.GetPoint(setPiece.CurrentPosition.PieceX,
 					setPiece.CurrentPosition.PieceY, setPiece.transform.position.z);
 		}
+
+		RestartMoves();
 	}
 
 	public override void SetVisibleForReset(bool isVisible, Action onComplete)
 	{
 		// Runs only when made visible; the tweens are not awaited before onComplete.
-		if (isVisible) foreach (var setPiece in _videoPieceManager.VideoPieces) setPiece.SetInitial();
+		if (isVisible)
+		{
+			foreach (var setPiece in _videoPieceManager.VideoPieces) setPiece.SetInitial();
+
+			RestartMoves();
+		}
 
 		onComplete?.Invoke();
 	}
@@ -78,6 +107,9 @@
 
 		// Locks the board so no further drags start after the stage ends.
 		_videoPieceManager.BoardLocked = true;
+
+		// A drag already under way may still save; it must not fail an ended stage.
+		_countsMoves = false;
 	}
 
 	public override bool CheckWin()
@@ -88,11 +120,20 @@
 
 	public override IEnumerator Skip(bool isChained)
 	{
+		// Saves made during a skip use up no moves, so they cannot fail the stage.
+		_countsMoves = false;
+
 		foreach (var setPiece in _videoPieceManager.VideoPieces) setPiece.SetCorrect();
 
 		yield return new WaitForSeconds(1.0f);
 
-		if (!CheckWin()) yield break;
+		if (!CheckWin())
+		{
+			// Play goes on from here, without charging the skip's own movement.
+			_lastCells = GetCells();
+			_countsMoves = true;
+			yield break;
+		}
 
 		OnStageCompleted?.Invoke();
 	}
@@ -105,13 +146,54 @@
 		{
 			var setPiece = _videoPieceManager.VideoPieces[i];
 			// Stores the piece's CurrentPosition object itself, so this entry follows the piece's
-			// later moves.
+			// later moves. Moves are therefore counted against _lastCells, not against the state.
 			_state.Pieces[i] = setPiece.CurrentPosition;
 		}
 
 		OnStateUpdate?.Invoke(_state);
 
-		// Completion is raised on every save while the board is solved.
-		if (CheckWin()) OnStageCompleted?.Invoke();
+		var isLastMove = CountMove();
+
+		// Completion is raised on every save while the board is solved, even on the last move.
+		if (CheckWin())
+		{
+			OnStageCompleted?.Invoke();
+			return;
+		}
+
+		if (isLastMove) OnStageFailed?.Invoke();
+	}
+
+	private void RestartMoves()
+	{
+		_movesUsed = 0;
+		_lastCells = GetCells();
+		_countsMoves = true;
+
+		if (_moveLimit > 0) OnMovesLeftChanged?.Invoke(_moveLimit);
+	}
+
+	// Counts a move if any piece changed its cell. Returns true only for the move that uses up the limit.
+	private bool CountMove()
+	{
+		if (!_countsMoves || _moveLimit <= 0 || _movesUsed >= _moveLimit) return false;
+
+		var cells = GetCells();
+
+		// A piece dropped back on its own cell costs nothing.
+		if (cells.SequenceEqual(_lastCells)) return false;
+
+		_lastCells = cells;
+		_movesUsed++;
+		OnMovesLeftChanged?.Invoke(_moveLimit - _movesUsed);
+
+		return _movesUsed == _moveLimit;
+	}
+
+	private Vector2[] GetCells()
+	{
+		return _videoPieceManager.VideoPieces
+			.Select(piece => new Vector2(piece.CurrentPosition.PieceX, piece.CurrentPosition.PieceY))
+			.ToArray();
 	}
 }
